The menu tests answer the Save As, Open, log level and device list export dialogs only by accepting them, and New's question about unsaved changes only with No. A user who backs out of any of these should lose nothing and change nothing, yet a menu command that ignored Cancel would still pass. Cover backing out of each one: no file is written, no project is opened or replaced, an unsaved change survives, and the log level stays as it was. The accepting checks that exist today must stay in force.

Each menu item here is clicked and its dialog answered the way a user would do it, but nearly always with the button that goes ahead. Save As gets "Save", Open gets "Open", New's question gets "No", and the device list export gets "Save" followed by "OK". Exit is the one place where Cancel is pressed, and there the check is that the window is still visible. Backing out is just as ordinary for a user, and it is where a command most easily goes wrong, by carrying on after the dialog without looking at its result.

Save As shows the gap well. Suppose the command wrote the file whichever button closed the dialog. Under the present lines the dialog is answered with "Save", it is seen, and everything passes. Under the new lines the same fresh path is offered first and answered with "Cancel". A command that wrote anyway fails on `File.Exists(file)`, which must be false, and one that only took over the name fails because `Project.Instance.Filename` must still be `string.Empty`. I also check that the title reads "DaliControl - Unnamed", since the window could show a name the project does not have.

For New, the project has unsaved work when the question appears. Today the only answer is "No", which drops the change, so treating Cancel like No would go unnoticed. With the new lines the question is cancelled first, and then the filename must still equal `file`, `Modified` must still be true, and the repository must still hold two floors. If Cancel behaved like No, the filename would be empty, and the later expectation of a single floor tells me the count would be one. After that the question is put again and answered "No", so the existing checks keep their meaning and now also prove that a cancelled New can be repeated.

Open is cancelled straight after New has left an empty filename. The dialog is given the path of the saved project, so a command that read the name without checking the button would load it and set `Filename` to `file`. The new check expects `string.Empty` and the unnamed title. The filename is the telling value here; a floor count would say little, because the saved project probably has one floor, just like a new one. The accepting Open that follows uses the same path, so a failure there cannot be blamed on a missing file.

The log level dialog needs a different choice before Cancel, otherwise an unchanged level proves nothing. The logger is already at `TraceLevel.Verbose` from the accepted dialog just above, so I select the first entry of the list and cancel, then expect `Verbose` again. The first entry is probably not the one that gave Verbose, which is what makes the check able to fail. Placing this before the logout keeps it at the level where the item was just used.

The export gets the same treatment as Save As. The path is offered, Cancel is pressed, and no file may exist. Running it before the accepted export matters, because afterwards the file would be there anyway and the check would be meaningless. The accepted export then writes to that same path, so its own checks run as before.

I considered separate tests for every cancelled dialog, but most of these cases need the exact state the existing steps have already built: a saved project with an added floor, a logger set to Verbose, a project with listed devices. Repeating that setup would cost more than it explains. Putting each cancelled step just before or after its accepting twin also shows the two outcomes side by side.

Two things rest on code I still have to check. `Answer` is used elsewhere here with a path and "Save" or "Open", and I expect it to fill in the path with "Cancel" in the same way. The log level dialog probably has a button captioned "Cancel", as the file dialogs and the save question should. Each step also asserts that its dialog was really seen, so a click that opened nothing cannot pass for a successful cancel.

@@ -91,6 +91,14 @@
         {
             NewWithDialogs();
             string file = TempFile(".obvilin");
+            // Cancel in the save dialog writes nothing and leaves the project without a file.
+            var unsaved = Answer("Cancel", file);
+            Click("barButtonItemFileSaveProjectAs");
+            Assert.NotNull(unsaved());
+            Assert.False(File.Exists(file));
+            Assert.Equal(string.Empty, Project.Instance.Filename);
+            Assert.Equal("DaliControl - Unnamed", On(() => Form.Text));
+
             var saved = Answer("Save", file);
             Click("barButtonItemFileSaveProjectAs");
             Assert.NotNull(saved());
@@ -106,12 +114,26 @@
             Click("barButtonItemFileExit");
             Assert.NotNull(kept());
             Assert.True(On(() => Form.Visible));
-            // New asks whether to save the change; No drops it.
+            // New asks whether to save the change; Cancel keeps the project and its change.
+            var stayed = Answer("Cancel");
+            Click("barButtonItemFileNewProject");
+            Assert.NotNull(stayed());
+            Assert.Equal(file, Project.Instance.Filename);
+            Assert.True(Project.Instance.Modified);
+            Assert.Equal(2, RepositoryService.GetFloorRepository().Count());
+            // Asked again, No drops it.
             var asked = Answer("No");
             Click("barButtonItemFileNewProject");
             Assert.NotNull(asked());
             Assert.Equal(string.Empty, Project.Instance.Filename);
             Assert.Single(RepositoryService.GetFloorRepository());
+
+            // Cancel in the open dialog leaves the new project in place, though a file was named.
+            var unopened = Answer("Cancel", file);
+            Click("barButtonItemFileOpenProject");
+            Assert.NotNull(unopened());
+            Assert.Equal(string.Empty, Project.Instance.Filename);
+            Assert.Equal("DaliControl - Unnamed", On(() => Form.Text));
 
             var opened = Answer("Open", file);
             Click("barButtonItemFileOpenProject");
@@ -179,6 +201,15 @@
             Click("_barButtonItemSetLogLevel");
             Assert.Equal("SetLoglevelForm", logLevel());
             Assert.Equal(System.Diagnostics.TraceLevel.Verbose, global::Log.Logger.TraceLevelToLog);
+            // Cancel drops another choice: the logger keeps the level set before.
+            var dropped = Answer("Cancel", fill: dialog =>
+            {
+                Field<DevExpress.XtraEditors.ComboBoxEdit>(dialog, "_cbxLogLevel").SelectedIndex = 0;
+                return true;
+            });
+            Click("_barButtonItemSetLogLevel");
+            Assert.Equal("SetLoglevelForm", dropped());
+            Assert.Equal(System.Diagnostics.TraceLevel.Verbose, global::Log.Logger.TraceLevelToLog);
 
             Click("barButtonItemOptionsLogout");
             Assert.Equal(CommandUserLevel.Standard, Globals.CurrentUserLevel);
@@ -215,6 +246,12 @@
             Assert.NotEmpty(listed);
 
             string file = TempFile(".xlsx");
+            // Cancel in the save dialog writes no list.
+            var unsaved = Answer("Cancel", file);
+            Click("barButtonItemExportDeviceList");
+            Assert.NotNull(unsaved());
+            Assert.False(File.Exists(file));
+
             var saved = Answer("Save", file);
             var told = Answer("OK");
             Click("barButtonItemExportDeviceList");
